On the users page, the list is reloaded after a user is added, edited or deleted, but nothing then puts the selection back on a sensible row. The operator has to look for the person they were just working on, and both Edit and Delete act on the selected row.

After adding, the new user should be selected. After editing, the same user should stay selected even if their row has moved. After deleting, the row that took the deleted one's place should be selected, or the last row if the deleted one was last. Refreshing the page from outside should still select the first row.

The three command handlers on this page all reload the same way: they do their work and call RefreshItems. None of them says anything about the selection afterwards. The only place that does is Refresh, which calls RefreshItems and then sets SelectedIndex to 0. So after an add, an edit or a delete, the selected row is whatever the base class happens to leave behind.

What it leaves behind is unlikely to be the right row. BuildItems creates a new VirtualizingCollection over the configuration service's data loader each time it runs, so a reload probably brings new User objects, and a selection held by reference would no longer match anything. Even if the base keeps a bare index, that index can point at a different person once an edit changes the sort order. This matters because OnEditUser and OnDeleteUser both read SelectedItem: losing it costs a search through the list, and an unnoticed shift puts the next action on the wrong account.

The identity that survives a reload is the user's Id, since the handlers already pass it to the dialog and to DeleteUser. So the natural approach is to remember an Id before the reload and look for it in the reloaded rows. To look, I need the list itself. BuildItems is where it is created, so I keep a reference there in a _users field and return the same object as before. The field starts as an empty list, which lets the search run harmlessly if it is ever used before the first build, and the initializer runs before any constructor body, so it can't overwrite a list that was built during construction.

I considered IndexOf on the collection, but that would depend on how User compares and on how the virtualizing list implements the method, and neither is something I want to rely on. A loop over Count and the indexer needs only the basic IList contract. A lazily loaded list may also hand back null for a row that isn't available, so FindRow skips nulls before it applies the condition. It returns -1 when nothing matches.

FindRow takes a condition rather than an Id because the callers ask different questions. Edit and delete want the row with a given Id, while add wants a row whose Id was not there before. RefreshAndSelect combines the reload with that search for add and edit. SelectRow does the actual selecting: it ignores a negative position and an empty list, and otherwise caps the position at the last row. If the wanted user can't be found, the selection stays as RefreshItems left it, which is what happens today.

Editing is the simplest case. Take users with Ids 3, 5, 8, 9 and 12 in that order, and edit the one with Id 8 at index 2. Under the present lines the handler calls RefreshItems and sets no selection. Under the new lines it notes 8 before the dialog opens, reloads, and finds the row again. If the order is unchanged, SelectedIndex becomes 2; if a changed name moves the user to the end, it becomes 4. A cancelled dialog still returns before any reload.

When the edited user is the one logged in, the message and logout still come after the reload. The selection is restored just before that check, and the check itself stays as it is. I see no reason to skip it there, since it is harmless if the session is about to end.

Adding is harder, because the handler only knows that Show returned true; it has no Id for the new record in hand. Asking the dialog for it would lean on a member of UserUpdateViewModel that I would have to confirm, or change another class. Instead I collect the Ids in the list before the dialog opens and, after the reload, select the first row whose Id isn't among them. With the same five users and a new one stored as Id 15 that sorts to index 1, the new lines set SelectedIndex to 1, where the present ones set nothing.

The timing of that snapshot is important. Rows are loaded on demand, so if I collected the Ids after the dialog had saved, a page fetched late could already contain the new user, who would then count as known and never be selected. Collecting them first avoids that. The price is that opening the add dialog reads the whole list, even if the operator cancels, and a successful add reads the new list up to the new row. For the staff of a pawnshop that is probably a handful of rows, so I accept it.

One imprecision remains with adding: if another workstation creates a user while the dialog is open, two rows are new and the first of them gets selected. That is still a freshly added user, and nothing is changed by a selection alone, so I don't think it justifies more machinery.

For deletion the user's own row is gone, so I remember its position instead. The same timing argument applies, so FindRow runs before DeleteUser is called. Deleting Id 8 at index 2 leaves 3, 5, 9 and 12, and SelectRow picks index 2, now Id 9. Deleting Id 12 at index 4 leaves four rows, and the cap gives index 3, which is Id 9. If the last remaining user goes, Count is 0 and no index is set. The DeleteUser call keeps the same three values.

Refresh must keep its behaviour, because the parent PawnshopViewModel calls it, and going back to the first row is what it does today. I only reword its comment, since it reads as though every reload resets the selection, and after this only that entry point does so. The description at the top of the file also mentions the reload, so it should say that the selection follows the affected user.

One assumption still has to be checked in the base class: that RefreshItems calls BuildItems before it returns, so that _users already refers to the new list when the search runs. Refresh sets SelectedIndex straight after RefreshItems, which suggests the reload is synchronous. Tests should pin down an edit that moves a row, an add that lands in the middle, a delete in the middle, a delete of the last row, a delete of the only row, a cancelled add and a cancelled edit that leave the selection alone, and Refresh still ending on index 0.

@@ -1,9 +1,12 @@
 /*
  * The list of users shown on the USERS page of the parent PawnshopViewModel, with add, edit and
  * delete commands. Rows are loaded lazily through the configuration service, and the list is
- * reloaded after each successful dialog. Command availability depends on the parent's active page.
+ * reloaded after each successful dialog and after each delete. The selection then follows the user
+ * that was added or edited, or moves to the row that took the place of the deleted one.
+ * Command availability depends on the parent's active page.
  * Editing the logged-in user forces a logout so the changes take effect.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -23,6 +26,11 @@
 
 		private IConfigurationService _configService;
 		private PawnshopViewModel _parentView;
+
+		/// <summary>
+		/// The list most recently returned by BuildItems, searched when the selection is restored.
+		/// </summary>
+		private IList<User> _users = new List<User>();
 
 		#endregion
 
@@ -77,29 +85,69 @@
 		protected override IList<User> BuildItems() {
 			// Rows are loaded through the service's data loader for the User type and wrapped in a
 			// VirtualizingCollection.
-			return new VirtualizingCollection<User>(_configService.GetDataLoader(typeof(User)));
+			// The list is also kept here, so that a row can be found again after a reload.
+			_users = new VirtualizingCollection<User>(_configService.GetDataLoader(typeof(User)));
+			return _users;
 		}
 
 		public void Refresh() {
 			RefreshItems();
-			// Reloading resets the selection to the first row.
+			// A refresh requested from outside starts again from the first row. The command
+			// actions below restore the selection themselves.
 			SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Reloads the list and selects the first row that meets the condition. When there is no
+		/// such row, the selection stays as the reload left it.
+		/// </summary>
+		private void RefreshAndSelect(Func<User, bool> isWanted) {
+			RefreshItems();
+			SelectRow(FindRow(isWanted));
+		}
+
+		/// <summary>
+		/// Returns the position of the first row that meets the condition, or -1. Rows are read
+		/// one by one, so pages that are not loaded yet are fetched on the way.
+		/// </summary>
+		private int FindRow(Func<User, bool> isWanted) {
+			for (var i = 0; i < _users.Count; i++) {
+				var row = _users[i];
+				if (row != null && isWanted(row)) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the given position, or the last row when the list has become shorter.
+		/// </summary>
+		private void SelectRow(int position) {
+			if (position < 0 || _users.Count == 0) return;
+
+			SelectedIndex = Math.Min(position, _users.Count - 1);
 		}
 
 		#region Commands Actions
 
 		public void OnAddNewUser() {
 			var user = new UserUpdateViewModel();
+			// The ids are collected before the dialog is shown. Rows are loaded lazily, so a page
+			// read after saving could already contain the new user.
+			var knownIds = _users.Where(row => row != null).Select(row => row.Id).ToList();
+
 			// The dialog is given 0 as the user id where editing passes a real id.
-			if (user.Show(0)) RefreshItems();
+			if (user.Show(0)) RefreshAndSelect(row => !knownIds.Contains(row.Id));
 		}
 
 		public void OnEditUser() {
 			var user = new UserUpdateViewModel();
+			var editedId = SelectedItem.Id;
 			// A cancelled dialog leaves the list as it is.
-			if (!user.Show(SelectedItem.Id)) return;
+			if (!user.Show(editedId)) return;
 
-			RefreshItems();
+			// The edited user may have moved to another row, so it is looked up by id.
+			RefreshAndSelect(row => row.Id == editedId);
 
 			// Jeżeli jest current user to od razu wylogować
 			if (user.IsCurrentUser) {
@@ -116,10 +164,15 @@
 			}
 
 			if (MessageBox.ShowQuestion("Czy na pewno chcesz usunąć dane wybranego użytkownika?")) {
-				// The delete call carries the pawnshop id and the current user's name, and the
-				// list is reloaded afterwards.
-				_configService.DeleteUser(SelectedItem.Id, Global.PawnshopId, PrincipalHelper.Identity.Name);
+				// The position is read before deleting, while the row is still in the list.
+				var deletedId = SelectedItem.Id;
+				var deletedPosition = FindRow(row => row.Id == deletedId);
+
+				// The delete call carries the pawnshop id and the current user's name. The list is
+				// reloaded afterwards and the row now at the same position is selected.
+				_configService.DeleteUser(deletedId, Global.PawnshopId, PrincipalHelper.Identity.Name);
 				RefreshItems();
+				SelectRow(deletedPosition);
 			}
 		}
 		#endregion
